updateModelPropertyTables takes models and their property tables but offers no way to supply a java.sql.Connection, so a caller holding an open connection cannot hand over a whole batch. It should be possible to pass one connection for all the pairs and get back one result per pair, in order. Arrays of different lengths should be refused with an ArgumentException before any table is handled. The connection must stay open.

The batch form of updateModelPropertyTables accepts only a Model array and a ModelPropertyTable array. According to its own comment it returns null, even for empty arrays or arrays of different lengths. Someone who wants several tables handled on one connection therefore has to write the loop themselves and decide what a length mismatch means. A form of updateModelPropertyTable that takes a single model, a table and a connection already exists, so the batch lacks an option that the single call has.

I add an overload with the connection as the last parameter, the position it has in the single call. It walks the pairs and hands each one, with the same connection, to updateModelPropertyTable. I prefer this to a separate batch implementation because whatever the single call does stays the only definition of an update. I also leave the two-argument batch form returning null. Callers may depend on that result, and giving it new behaviour is a separate decision. Because the parameter count differs, existing two-argument calls still bind as they do now.

Length is the one thing the batch has to settle for itself. With two models and three tables, the present form returns null and says nothing about the extra table. The new overload throws an ArgumentException reading "Got 2 models but 3 property tables." The check comes before the loop, so no pair is handed on when the arrays do not line up. With two models and two tables, the present form again returns null, while the new one returns an array of length 2 whose entries are the results of the two single calls. Two empty arrays give an empty array, because the loop never runs.

I should be plain about what those entries hold. The header comment says that results outside its listed kinds are the default of their type, and ModelPropertyTable is one of those, so today each entry is that default. The overload supplies the pairing, the order and the shared connection; it does not make the single update do more. It neither closes nor commits the connection. If a single call ever throws partway through, the exception reaches the caller, who owns the connection and can decide what to do about the earlier pairs. A null array fails on its Length, and I add no special handling for that.

The header comment needs correcting too, since it states that array results are null and that no argument is read. Both statements stop being universal, so I name the exception there and keep the point that connections are not closed. A test should pin down the result length for matching arrays, the empty array for empty input, and the ArgumentException for mismatched lengths in both directions. It should also confirm that the two-argument form still returns null.

@@ -4,8 +4,11 @@
  * versions, links and data access paths. The class declares no fields and its constructor is
  * empty, so nothing is shared between calls and no call order matters. Every void method has an
  * empty body. Int results are 1, bool results are true, and array results, CurveDate, CurveVersion
- * and ViewPropertyTable results are null. Any other result is the default of its type. No argument
- * is read, including each java.sql.Connection, so connections are neither used nor closed here.
+ * and ViewPropertyTable results are null. Any other result is the default of its type. The one
+ * exception is updateModelPropertyTables with a connection: it checks that its arrays match in
+ * length, passes each pair and the connection to updateModelPropertyTable, and returns an array of
+ * the results. No other method reads an argument. No java.sql.Connection is used or closed here,
+ * only passed on.
  */
 using System;
 using System.Collections;
@@ -286,7 +289,32 @@
         }
 
         /// <summary>
-        /// Returns null, even when both arrays are empty or their lengths differ.
+        /// Updates the tables of several models on the caller's connection. Entry i of p2 belongs to
+        /// model i of p1, and entry i of the result is what updateModelPropertyTable returns for
+        /// that pair. Empty arrays give an empty array. The connection is left open and stays owned
+        /// by the caller.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The arrays differ in length. No pair has been passed on in that case.
+        /// </exception>
+        public ModelPropertyTable[] updateModelPropertyTables(Model[] p1, ModelPropertyTable[] p2, java.sql.Connection p3)
+        {
+            if (p1.Length != p2.Length)
+            {
+                throw new ArgumentException("Got " + p1.Length + " models but " + p2.Length + " property tables.");
+            }
+
+            ModelPropertyTable[] results = new ModelPropertyTable[p1.Length];
+            for (int i = 0; i < p1.Length; i++)
+            {
+                results[i] = updateModelPropertyTable(p1[i], p2[i], p3);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Without a connection, returns null, even when both arrays are empty or their lengths
+        /// differ.
         /// </summary>
         public ModelPropertyTable[] updateModelPropertyTables(Model[] p1, ModelPropertyTable[] p2)
         {
